The server search used at login, the one that takes its servers from the global list, only considers those with more than 128 free slots. When every server is busier than that, it ends up with an empty list and attempts no connection at all, even though some servers may still have room. At peak load that turns away users who could be served. If no server clears that margin, the search should try those with at least one free slot, taking the emptiest first wherever servers are tried one after another. Nothing should change while a roomier server exists.

The parameterless SwitchIP walks Globals.IPList and copies an address into tempIPList only when MaxCount minus OnLineCount is greater than 128. It then hands the array and the filled count to the overload that does the connecting. The margin is a sensible preference, but the code treats it as a hard requirement: a server with 128 free slots or fewer simply does not exist for this search. Nothing distinguishes a server that is nearly full from one that is completely full.

The consequence shows when all servers are busy together. The count stays at zero, so the overload receives an array in which nothing is filled. Its own comment spells out what happens to the host name part: Next(0) returns 0 and the loop runs zero times. The search therefore finishes without having contacted anyone. I know that the login service calls the parameterless form, so this probably lands at the worst moment, when many people are trying to get in.

Take three servers with a MaxCount of 1000 and OnLineCount values of 960, 900 and 1000. They have 40, 100 and 0 free slots. Under the present lines none of them passes the comparison, the count is 0 and no address is tried. Under the new lines the first pass also finds nothing, but the fallback returns two addresses, the one with 100 free slots and then the one with 40, and leaves out the full server. If both are host names, the one with 100 is tried first.

Now take two servers with 200 and 100 free slots. Today only the first is copied and the count is 1. That must stay exactly so, and it does: the first pass is the same comparison against the same number, now held in FreeSlotReserve, and when it finds anything the method calls the overload with the same two arguments as before and returns. The fallback is reached only when the first pass comes back empty.

The obvious cheaper fix is to lower the number. I don't want that, because it would send people to crowded servers while roomy ones are available, and any positive threshold would still leave a band of servers that have room and are never tried. Dropping the comparison altogether is worse still, since full servers would join the candidates. Two steps keep the preference and remove the dead end.

I also considered a second round over the nearly full servers whenever the roomy ones fail to connect. That is a different decision: it lengthens a search that is already failing for some other reason, and the host name attempts are made one by one. The gap here is that nothing is tried at all, so I limit the fallback to an empty first selection. A roomy server that cannot be reached gives the result it gives today.

Once the candidates are nearly full, their order starts to matter. A server with 100 free slots is a much safer bet than one with 3, because the counts may be slightly stale by the time the connection is made. The overload, however, starts the host names at a random offset, which would throw a sorted list out of order. So it gets an optional keepOrder parameter, false by default, which makes the offset 0. Existing calls with two arguments compile as they are and still draw the random start.

Numeric addresses are another matter. The overload's comment says that they are raced in parallel, so there is no meaningful first one and the quickest to connect wins. I leave that part alone and say in the comment that keepOrder concerns host names only. Forcing the race into a sequence would make login slower for a small gain in balance, and every address in the fallback list has at least one free slot anyway.

For the selection I use LINQ, which needs the System.Linq import: filter on more than zero free slots, sort descending on the same difference, take the addresses. OrderByDescending is stable, so servers with equal room keep their list order. The helper returns its own array rather than refilling tempIPList, so its length is the count and there is no second size to keep in step. If every server is full the array is empty and the search attempts nothing, as it does now. A server whose online count exceeds its maximum has a negative difference and is left out too.

A test should use a small subclass and a fake transport factory that records the addresses asked for. With host names at 40, 100 and 0 free slots and every connect failing, it should see exactly two attempts, the 100 one before the 40 one. With 200 and 100 free it should see only the first. The boundary deserves its own case: a lone server with exactly 128 free slots gets no attempt today and one attempt afterwards. A list in which all servers are full should still record none.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 using FlatBuffers;
@@ -35,9 +36,14 @@
         public static event EventHandler<System.Exception> FeedException;
         /// <summary>
         /// Seeded from the current second, so there are only 60 possible seeds; it picks the random
-        /// starting server in SwitchIP.
+        /// starting server in SwitchIP, unless the caller asks for the given order to be kept.
         /// </summary>
         private Random randomer = new Random(DateTime.Now.Second);
+        /// <summary>
+        /// A server needs more free slots than this to be a first choice in SwitchIP; servers with
+        /// fewer are only used when no first choice exists.
+        /// </summary>
+        private const int FreeSlotReserve = 128;
         
         internal DateTime LastTime;
         internal TimeSpan ConnectTime = TimeSpan.FromSeconds(40);
@@ -148,9 +154,10 @@
         /// <summary>
         /// Splits the first IPCount entries into numeric addresses (slot 0) and host names (slot
         /// 1). It tries the host names one by one first, then races all numeric addresses in
-        /// parallel.
-        /// </summary>
-        protected void SwitchIP(string[] ipSave,int IPCount)
+        /// parallel. With keepOrder, the host names are tried in the order given instead of from a
+        /// random start; the numeric addresses are raced either way, so it does not concern them.
+        /// </summary>
+        protected void SwitchIP(string[] ipSave,int IPCount,bool keepOrder = false)
         {
             List<string>[] ipS=new List<string>[2]{new List<string>(),new List<string>()};
             for (int i = 0; i < IPCount; i++)
@@ -162,7 +169,7 @@
                 {
                     IPCount = ipS[1].Count;
                     // With no host names, Next(0) returns 0 and the loop below runs zero times.
-                    int startOffset = randomer.Next(IPCount);
+                    int startOffset = keepOrder ? 0 : randomer.Next(IPCount);
                     for (int i = 0; i < IPCount; i++)
                     {
                         // Rotates the order, e.g. with 3 hosts and an offset of 2 the tries go 2,
@@ -245,9 +252,11 @@
                     UpdateConnectStatus();
         }
         /// <summary>
-        /// Keeps only servers with more than 128 free slots, e.g. MaxCount 1000 and OnLineCount 900
-        /// leaves 100, so that server is skipped. The array is sized for the whole list, and ipi
-        /// tells SwitchIP how many entries are filled.
+        /// Prefers servers with more than FreeSlotReserve free slots, e.g. MaxCount 1000 and
+        /// OnLineCount 900 leaves 100, so that server is skipped while a roomier one exists. The
+        /// array is sized for the whole list, and ipi tells SwitchIP how many entries are filled.
+        /// When no server is that roomy, the nearly full ones are tried instead, the one with the
+        /// most free slots first.
         /// </summary>
         protected void SwitchIP()
         {
@@ -255,10 +264,30 @@
             string[] tempIPList = new string[Globals.IPList.Count];
             foreach (var item in Globals.IPList)
             {
-                if (item.MaxCount - item.OnLineCount > 128)
+                if (item.MaxCount - item.OnLineCount > FreeSlotReserve)
                     tempIPList[ipi++] = item.IP;
             }
-            SwitchIP(tempIPList, ipi);
+            if (ipi > 0)
+            {
+                SwitchIP(tempIPList, ipi);
+                return;
+            }
+            // Every server is nearly full or full, so any remaining room is better than no attempt.
+            string[] nearlyFull = GetServersByFreeSlots();
+            SwitchIP(nearlyFull, nearlyFull.Length, true);
+        }
+
+        /// <summary>
+        /// Addresses of all servers with at least one free slot, most free slots first, e.g. 40, 100
+        /// and 0 free slots give the second server and then the first. Empty when all are full.
+        /// </summary>
+        private string[] GetServersByFreeSlots()
+        {
+            return Globals.IPList
+                .Where(s => s.MaxCount - s.OnLineCount > 0)
+                .OrderByDescending(s => s.MaxCount - s.OnLineCount)
+                .Select(s => s.IP)
+                .ToArray();
         }
 
         /// <summary>
